Tidy up how the artifacts overview page is built. CreateChildControls spells out the same "any" entry by hand for the application, release and build dropdowns, packs the row limit rules into one inline conditional, and nests the whole markup of an artifact row inside its loop. That makes the method hard to read and easy to change in one place but not the others. Each of these rules should be stated once and the method should read as an outline of the page. Nothing a user sees may change: same choices, limits, columns, links and order.

CreateChildControls does everything for this page: it fills the dropdowns, loads the artifacts, lays out the rows and wires up the filter. None of the steps is difficult, but several are written at a level of detail that hides the outline, and one is written three times. I want to reduce it to the decisions that belong to the page and move repeated or nested detail out, without altering output.

The clearest repetition is in dlApp, dlRelease and dlBuild. Each calls the Select constructor with new Option("any", "") as the first argument and a parenthesised query as the second. The only real difference is the query. The text "any" and the empty value that goes with it form one rule, no restriction on this filter, and that rule now lives in three literals that must be kept in step by hand.

I put that rule in a small private method, CreateAnySelect, which takes the options and places the "any" entry in front of them. The parameter is IEnumerable<Option>, which is what the three queries should already produce, so the Select constructor is handed the same kind of arguments in the same order. This needs the System.Collections.Generic import. The comment saying that "any" maps to an empty value moves to the helper, because it is true of all three lists and not just of applications.

I keep the three queries in CreateChildControls. Giving each dropdown a method of its own is possible, but each query is used once and is only three lines long, so a reader would have to jump around for little gain. With the wrapper gone, each dropdown is a call around its query, and the differences between them stand out.

The where clauses on the release and build queries deserve a thought. ApplicationId != null does not depend on the row, so it acts as a switch over the whole result: with no application chosen, every row is dropped and only "any" remains. I could test it before calling the database, which would avoid a load whose rows are all discarded. That changes which calls the page makes, though, and this work is about structure, so I leave the conditions and the calls exactly as they are.

The second piece is the row limit. The rowsCount argument holds a conditional with a cast to int? in one branch and a null-coalescing default in the other, and it needs three lines of comment above the call to explain it. It depends only on the Count property. I move it to GetRowsLimit, next to the query-string properties, written as an early return for "all" followed by the parse with its default. The cast is no longer needed, because the return type already says that the limit may be absent.

Concrete values show that the two forms agree. With Count equal to "all", the present expression takes the first branch and passes null; the new method returns null at the first test. With Count equal to "100", the comparison fails, ParseInt gives 100 and the default is not used, so both pass 100. With Count missing, the comparison with "all" is false, ParseInt yields null, and both pass 25. The comparison stays case-sensitive, so "ALL" still goes to the parser in either form.

The third piece is the loop over the artifacts. Its body is a single tbl.Rows.Add call, but the argument nests a row, a button container and a link with five initialised properties, which pushes the code far to the right. I move the construction of one row to CreateArtifactRow, which takes the artifact and the showDeployables flag and returns a StyledTableRow. The loop is then one short statement that says what it does.

I pass only a single BuildArtifacts_Extended and do not hand the whole collection to a helper. The loop already declares that type for its variable, so the method signature rests on something the code states. A helper that took the collection would have to commit to its exact type, which the present code leaves to var, and it would gain nothing, since the loop itself is trivial.

The detail that most needs care in the row is the deployable slot. When showDeployables is false, the row passes null in the fourth position; when it is true, it passes the name or "-". That null is deliberate: the comment above the table says that the header does the same, so the remaining columns stay aligned. The new method keeps the argument and its position. I also reword that comment, since it speaks of data rows below and the code it means now has a name that the reader can search for.

Another detail is that the artifact name appears twice in a row, with different handling. The first cell shows "-" when Artifact_Name is null, while the link passes the raw value to ArtifactDetailsPage.BuildUrl. For an artifact with a null name and hidden deployables, the cells are "-", the formatted date, the application name, null, the release number and the build number, followed by the view link, both before and after. It would be a mistake to compute the display name once and use it for the link as well, because the link would then point at an artifact called "-".

The link keeps its security settings as they stand: the Builds_ViewBuild task, the application id of the artifact and HideIfUnauthorized set to true. Inside the initialiser, ApplicationId means the property of the link, not the query argument of the page. Since CreateArtifactRow is static, it cannot pick up the page's own ApplicationId by accident, which is a modest benefit of moving it. CreateAnySelect is static for the same reason: it depends on nothing but its argument.

Last, the four filter.Add calls sit in a bare block after the declaration of filter. It looks like an object initialiser but is an ordinary nested scope that declares nothing, and a semicolon is all that separates the two readings. I flatten it. The keys, the dropdowns and the order of registration stay, as does the comment that ties the keys to the property names. I considered registering the dropdown and building its banner section in one helper, but that would create the sections before the filter is placed in the head, and I prefer not to disturb that order.

A test of the page should pin down what this could break by accident. The application, release and build lists should each start with an "any" option with an empty value, and the latter two should hold nothing else when no application is chosen. The limit should be null for "all", 100 for "100" and 25 when Count is absent. A row for an artifact with a null name should show "-" and still link with the null name, and hiding deployables should leave the release and build cells under their headers. Such tests probably need a stand-in for the database, so comparing the rendered page for a few query strings is a sensible check as well.

@@ -8,6 +8,7 @@
  * arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
@@ -51,50 +52,50 @@
         public string ReleaseNumber { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string BuildNumber { get; set; }
+        /// <summary>
+        /// Converts Count to a row limit: "all" gives null, meaning no limit; otherwise Count is
+        /// parsed, defaulting to 25 when ParseInt yields null. For example, "100" gives 100, and a
+        /// missing Count gives 25.
+        /// </summary>
+        /// <returns>Maximum number of artifacts to list, or null for no limit.</returns>
+        private int? GetRowsLimit()
+        {
+            if (Count == "all")
+                return null;
+
+            return AH.ParseInt(Count) ?? 25;
+        }
         protected override void CreateChildControls()
         {
             var dlCount = new Select(new[] { 25, 50, 100, 250, 500, 1000 }.Select(
                 n => new Option(n.ToString())
                 ), new Option("all", "all")
             );
-            // Lists only applications where the current user may perform Builds_ViewBuild; "any"
-            // maps to an empty value.
-            var dlApp = new Select(
-                new Option("any", ""),
-                    (
-                        from a in ApplicationCache.GetApplications(false)
-                        where WebUserContext.CanPerformTask(BuildMasterSecuredTask.Builds_ViewBuild, null, a.Application_Id, null, null)
-                        select new Option(a.Application_Name, a.Application_Id.ToString())
-                    )
+            // Lists only applications where the current user may perform Builds_ViewBuild.
+            var dlApp = CreateAnySelect(
+                from a in ApplicationCache.GetApplications(false)
+                where WebUserContext.CanPerformTask(BuildMasterSecuredTask.Builds_ViewBuild, null, a.Application_Id, null, null)
+                select new Option(a.Application_Name, a.Application_Id.ToString())
             );
             // Releases appear only once ApplicationId is set; with no application the where clause
             // filters every row out, leaving just "any".
-            var dlRelease = new Select(
-                new Option("any", ""),
-                    (
-                        from r in DB.Releases_GetReleasesSlim(ApplicationId)
-                        where ApplicationId != null
-                        select new Option(r.Release_Name, r.Release_Number)
-                    )
+            var dlRelease = CreateAnySelect(
+                from r in DB.Releases_GetReleasesSlim(ApplicationId)
+                where ApplicationId != null
+                select new Option(r.Release_Name, r.Release_Number)
             );
             // Builds are offered only when both an application and a release number are selected.
-            var dlBuild = new Select(
-                new Option("any", ""),
-                    (
-                        from r in DB.Builds_GetBuilds(ApplicationId, ReleaseNumber)
-                        where ApplicationId != null && ReleaseNumber != null
-                        select new Option(r.Build_Number)
-                    )
-            );
-
-            // Row limit: "all" passes null, meaning no limit; otherwise Count is parsed,
-            // defaulting to 25 when ParseInt yields null. For example, "100" gives 100, and a
-            // missing Count gives 25.
+            var dlBuild = CreateAnySelect(
+                from r in DB.Builds_GetBuilds(ApplicationId, ReleaseNumber)
+                where ApplicationId != null && ReleaseNumber != null
+                select new Option(r.Build_Number)
+            );
+
             var artifacts = DB.Artifacts_GetArtifacts(
                 ApplicationId,
                 ReleaseNumber,
                 BuildNumber,
-                rowsCount: (Count == "all") ? (int?)null : (AH.ParseInt(Count) ?? 25)
+                rowsCount: GetRowsLimit()
             );
 
             // The deployable column shows when the legacy deployables setting is on, or when at
@@ -102,8 +103,8 @@
             var showDeployables = BuildMasterConfig.Legacy.Deployables
                 || artifacts.Any(a => a.Deployable_Id != null);
 
-            // When deployables are hidden, null is passed in that header slot; data rows below do
-            // the same, so the remaining columns stay aligned.
+            // When deployables are hidden, null is passed in that header slot; CreateArtifactRow
+            // does the same for data rows, so the remaining columns stay aligned.
             var tbl = new StyledTable(
                 new StyledTableHeaderRow(
                     "Name",
@@ -131,39 +132,17 @@
                     )
                 );
             }
-            // A null artifact name is rendered as "-".
             foreach (BuildArtifacts_Extended a in artifacts)
             {
-                tbl.Rows.Add(
-                    new StyledTableRow(
-                        a.Artifact_Name ?? "-",
-                        WUtil.FormatUtcDateTime(a.Created_Date, DateTimeFormat.Default),
-                        a.Application_Name,
-                        showDeployables ? (a.Deployable_Name ?? "-") : null,
-                        a.Release_Number,
-                        a.Build_Number,
-                        new ActionButtonContainer(
-                            new SecuredModalHyperLink()
-                            {
-                                Tasks = new[] { BuildMasterSecuredTask.Builds_ViewBuild },
-                                ApplicationId = a.Application_Id,
-                                HideIfUnauthorized = true,
-                                Href = ArtifactDetailsPage.BuildUrl(a.Build_Id, a.Artifact_Name),
-                                InnerText = "view"
-                            }
-                        )
-                    )
-                );
+                tbl.Rows.Add(CreateArtifactRow(a, showDeployables));
             }
             // The keys match the query-string property names, so each dropdown's selection becomes
             // that argument on reload.
             var filter = new SimpleFilter(tbl);
-            {
-                filter.Add("Count", dlCount);
-                filter.Add("ApplicationId", dlApp);
-                filter.Add("ReleaseNumber", dlRelease);
-                filter.Add("BuildNumber", dlBuild);
-            }
+            filter.Add("Count", dlCount);
+            filter.Add("ApplicationId", dlApp);
+            filter.Add("ReleaseNumber", dlRelease);
+            filter.Add("BuildNumber", dlBuild);
             HeadContent.Add(filter);
             MainContent.Add
             (
@@ -193,5 +172,38 @@
                 )
             );
         }
+        /// <summary>
+        /// Creates a dropdown that starts with "any", which maps to an empty value, followed by
+        /// the specified options.
+        /// </summary>
+        private static Select CreateAnySelect(IEnumerable<Option> options)
+        {
+            return new Select(new Option("any", ""), options);
+        }
+        /// <summary>
+        /// Creates the table row for an artifact. A null artifact name is rendered as "-", and the
+        /// deployable slot is null when deployables are hidden.
+        /// </summary>
+        private static StyledTableRow CreateArtifactRow(BuildArtifacts_Extended a, bool showDeployables)
+        {
+            return new StyledTableRow(
+                a.Artifact_Name ?? "-",
+                WUtil.FormatUtcDateTime(a.Created_Date, DateTimeFormat.Default),
+                a.Application_Name,
+                showDeployables ? (a.Deployable_Name ?? "-") : null,
+                a.Release_Number,
+                a.Build_Number,
+                new ActionButtonContainer(
+                    new SecuredModalHyperLink()
+                    {
+                        Tasks = new[] { BuildMasterSecuredTask.Builds_ViewBuild },
+                        ApplicationId = a.Application_Id,
+                        HideIfUnauthorized = true,
+                        Href = ArtifactDetailsPage.BuildUrl(a.Build_Id, a.Artifact_Name),
+                        InnerText = "view"
+                    }
+                )
+            );
+        }
     }
 }
